A resumed certificate never takes customer data from the loaded specification, even when the device record is reloaded with overwrite and the stored customer is discarded. That new customer should receive the specification data, and callers should be able to request the same refresh on demand.

LoadSpecification hands the specification to the customer only when IsResumed is false, so that a resumed certificate keeps the customer it stored. That is sensible for an ordinary reload. LoadDsmDevice, however, ends in the same call, and with overwriteCertificateData set it has just replaced Device and Customer with new ones built from the record. On a resumed certificate there is then no stored customer left to protect, yet the new one still misses the specification data. There is also no direct way here to ask for the customer to be filled from a specification that is already loaded.

I want one public operation, ApplySpecificationToCustomer, that applies the loaded specification to the customer whatever IsResumed says, and LoadDsmDevice should use it after an overwrite. Clearing IsResumed during an overwrite would be shorter, but that flag describes the whole certificate and other code probably reads it. Dropping the check in LoadSpecification would overwrite stored customers on every plain reload. So LoadSpecification keeps its behaviour, and only its comment points to the new operation.

Take a resumed certificate and overwriteCertificateData true. Today the customer comes out holding only what the factory took from the record; afterwards ApplySpecification also runs on it with the freshly loaded specification. With IsResumed true and overwriteCertificateData false, the customer is left alone both before and after. With IsResumed false, LoadSpecification already applies the data, so the extra step in LoadDsmDevice also checks IsResumed to avoid applying it twice.

Called before any specification is loaded, the new operation does nothing, which matches how StoreSpecificationData treats that state. A missing customer is skipped by the same null-conditional call LoadSpecification uses. Tests should pin down the four combinations of IsResumed and overwriteCertificateData, with the customer receiving the specification once in every case except resumed without overwrite, plus a direct call on a resumed certificate. How ApplySpecification treats a specification without customer data still has to be checked, though a certificate that is not resumed already takes that path.

@@ -147,9 +147,22 @@
       this.Specification = this.SpecificationDataFactory.CreateSpecificationData(this.Device, this.StartCode);
 
       this.Device?.ApplySpecification( this.Specification );
-      // A resumed certificate keeps the customer it stored.
+      // A resumed certificate keeps the customer it stored. ApplySpecificationToCustomer refreshes
+      // it on demand.
       if ( !this.IsResumed )
         this.Customer?.ApplySpecification( this.Specification );
+    }
+
+    /// <summary>
+    /// Applies the loaded specification to the customer, even when the certificate is resumed
+    /// </summary>
+    public void ApplySpecificationToCustomer()
+    {
+      // Nothing is applied before LoadSpecification has set Specification.
+      if ( this.Specification == null )
+        return;
+
+      this.Customer?.ApplySpecification( this.Specification );
     }
 
     public void StoreSpecificationData()
@@ -170,7 +183,8 @@
     {
       // With overwrite, a new Device and Customer built from the record replace the current ones.
       // Without it, only the existing Device receives the record and the customer data is kept.
-      // Either way, the specification is then reloaded for whichever Device is now set.
+      // Either way, the specification is then reloaded for whichever Device is now set. A new
+      // Customer receives it too, even when the certificate is resumed.
       if ( overwriteCertificateData )
       {
         this.Device =
@@ -184,6 +198,11 @@
       }
 
       this.LoadSpecification();
+
+      // LoadSpecification skips the customer of a resumed certificate, but after an overwrite there
+      // is no stored customer left to keep.
+      if ( overwriteCertificateData && this.IsResumed )
+        this.ApplySpecificationToCustomer();
     }
 
     public override bool DisableScreensOnResume()
